The XY pad only sounds while a finger or the mouse button is held. The moment it is lifted, the shader effect fades out, XY is switched off on the sound engine and the dot and crosshair disappear. Players cannot set an XY position and then use both hands elsewhere. A hold option would fix this: when it is on, lifting keeps the last point sounding, with the effect and markers still showing where the pointer was lifted. A new touch moves the held point. Turning the option off, clearing the hold or closing the pad releases it as today.

Today `Update` has only two states. While `Input.GetMouseButton(0)` is true, it turns the pointer into the `x` and `y` fractions, drives the shader vector and colour, calls `SetXYActive(true)` and `SetXY` on `viewController.soundEngine`, and shows the dot and both lines when the point is inside the rect. Every other frame falls into the `else` branch. That branch tweens `Vector1_D78ABDAC` back to 0 and calls `SetXYActive(false)`, and the markers stay hidden because the top of `Update` hides them each frame. Nothing records the last point, so nothing can survive a release.

I want a public `holdOnRelease` switch that can be set in the inspector or from a UI toggle. With it on, a release leaves the sound engine active with the values last sent through `SetXY`. The shader float stays where the last pressed frame tweened it, which is toward 1. The markers reappear at the last position. With it off, behaviour is exactly what it is now.

This needs some state. `hasHeldPoint` records that a press has happened since the last release. `heldInside` records whether that last press was inside the rect. `heldWorldPos` stores the world position the markers were placed at. The pressed branch sets all three at the end of every pressed frame, so the held point is always the last frame before lifting. A new touch while holding simply overwrites the point and sends fresh `SetXY` values, which is how moving a held point should feel.

The `else` branch splits in two. If `holdOnRelease` is on and `hasHeldPoint` is set, the code calls no release and only re-shows the markers when `heldInside` is true. Otherwise it releases as before. I move the release into a `ReleaseXY` helper that does the same `DOFloat(0f, ...)` and `SetXYActive(false)` and also clears `hasHeldPoint`. In non-hold mode that flag is therefore cleared on the first unpressed frame. The order of calls the sound engine sees without hold stays the same.

Marker placement is now needed in two places: the live touch and the held point. I pull the `SetActive(true)` calls and the position assignments into a `ShowMarkers(Vector3)` helper. It keeps the rule that the vertical line follows only x and the horizontal line follows only y, and the existing comment moves with that code. The pressed branch computes an `inside` flag with the same test, `!(x < 0 || x > 1 || y < 0 || y > 1)`. It calls `ScreenPointToWorldPointInRectangle` only when the point is inside, as before. When the point is outside, `worldPos` stays `Vector3.zero`. That value is never used, because `heldInside` is false in that case.

An alternative is to keep pressing logic as is and just skip the `else` body when holding. That would leave the markers hidden after release, because the top of `Update` hides them every frame. The held point would sound but show nothing, which is confusing on a pad whose whole point is showing where you are. Another option is to stop hiding the markers at the top of `Update`. That would change how the current outside-the-rect case behaves, so I keep the per-frame hide and re-show instead.

Releasing a hold has three paths. Turning `holdOnRelease` off needs no extra code: on the next unpressed frame the condition fails and `ReleaseXY` runs. A public `ClearHold` lets a button drop the held point without changing the mode. It calls `ReleaseXY` only when `hasHeldPoint` is set, and after that the ordinary `else` path runs each frame just as it does today. Closing the pad is the third path. `Update` stops running when the component is disabled, so a held point would otherwise keep the sound engine in XY mode indefinitely. I add `OnDisable` next to `OnEnable` to release any held point. `hasHeldPoint` can only be true after a pressed `Update`, so `Start` has already assigned `viewController` by then. As a side effect, disabling mid-press now also turns XY off, which it previously never did.

Two examples. A press at the rect's centre with a lower-left pivot gives x = 0.5 and y = 0.5, so `SetXY(0, 0.5, 0.5)` is sent and the dot sits at the pointer. On release today, the next frame calls `SetXYActive(false)` and fades the shader. With hold on, the next frame skips that, `SetXY` was last sent with 0.5 and 0.5, and the dot and lines are shown at the stored world position. A press outside the rect, say x = 1.3 and y = 0.2, still sends the clamped values 1 and 0.2. With hold on, the release leaves those values active but shows no markers, because `heldInside` is false. That matches the existing comment that markers stay hidden outside the rect.

The file header says releasing fades the shader and turns XY off. That is no longer always true, so I extend it to describe the hold. Callers that add the component with `AddComponent<XYTouchZone>()` get `holdOnRelease` false by default, so their behaviour does not change. No existing public field is renamed.

A test should pin down four things. With hold off, the first unpressed frame calls `SetXYActive(false)`. With hold on, it does not, and the markers stay at the last inside position. `ClearHold` and disabling the component each produce exactly one release. A new press while holding replaces the stored point.

@@ -4,7 +4,8 @@
  * sets the material's colour, and sends clamped values to the ViewController's sound engine. The
  * dot and crosshair lines are hidden at the start of every frame and shown again only when the
  * point is inside the rect. Releasing fades the shader float back and turns off XY on the sound
- * engine.
+ * engine, unless holdOnRelease is set: then the last point stays active and its markers stay shown
+ * until a new touch moves it, the hold is cleared or turned off, or the component is disabled.
  */
 using DG.Tweening;
 using launchpadunity.Assets.Scripts.View;
@@ -26,9 +27,22 @@
     float x;
     float y;
 
+    // When set, lifting the pointer keeps the last XY point sounding instead of releasing it.
+    public bool holdOnRelease;
+    bool hasHeldPoint;
+    bool heldInside;
+    Vector3 heldWorldPos;
+
     void OnEnable()
     {
         Flurry.LogEvent("launchpad. XY opened");
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a held (or still pressed) point would otherwise stay on.
+        if (hasHeldPoint)
+            ReleaseXY();
     }
 
     void Start()
@@ -73,27 +87,58 @@
             // the markers below stay hidden.
             viewController.soundEngine.SetXY(0, Mathf.Clamp(x, 0f, 1f), Mathf.Clamp(y, 0f, 1f));
 
-            if (!(x < 0 || x > 1 || y < 0 || y > 1))
+            bool inside = !(x < 0 || x > 1 || y < 0 || y > 1);
+            Vector3 worldPos = Vector3.zero;
+            if (inside)
             {
-                dot.SetActive(true);
-                verticalLine.SetActive(true);
-                horizontalLine.SetActive(true);
-                Vector3 worldPos;
                 RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, Input.mousePosition, Camera.main, out worldPos);
-                dot.transform.position = worldPos;
-                // The vertical line follows only x and the horizontal line follows only y, so each
-                // keeps its other coordinate.
-                verticalLine.transform.position = new Vector3(worldPos.x, verticalLine.transform.position.y, 0);
-                horizontalLine.transform.position = new Vector3(horizontalLine.transform.position.x, worldPos.y, 0);
+                ShowMarkers(worldPos);
             }
+
+            // Remember the last point so it can be held after release.
+            hasHeldPoint = true;
+            heldInside = inside;
+            heldWorldPos = worldPos;
+        }
+        else if (holdOnRelease && hasHeldPoint)
+        {
+            // Keep the last point: the sound engine stays on with its last XY values and the
+            // markers are shown where the pointer was lifted, if that was inside the rect.
+            if (heldInside)
+                ShowMarkers(heldWorldPos);
         }
         else
         {
-            matVFX.DOFloat(0f, "Vector1_D78ABDAC", 1f);
-            viewController.soundEngine.SetXYActive(false);
+            ReleaseXY();
         }
 
 
     }
 
+    void ShowMarkers(Vector3 worldPos)
+    {
+        dot.SetActive(true);
+        verticalLine.SetActive(true);
+        horizontalLine.SetActive(true);
+        dot.transform.position = worldPos;
+        // The vertical line follows only x and the horizontal line follows only y, so each
+        // keeps its other coordinate.
+        verticalLine.transform.position = new Vector3(worldPos.x, verticalLine.transform.position.y, 0);
+        horizontalLine.transform.position = new Vector3(horizontalLine.transform.position.x, worldPos.y, 0);
+    }
+
+    // Drops a held point without turning holdOnRelease off, for example from a clear button.
+    public void ClearHold()
+    {
+        if (hasHeldPoint)
+            ReleaseXY();
+    }
+
+    void ReleaseXY()
+    {
+        matVFX.DOFloat(0f, "Vector1_D78ABDAC", 1f);
+        viewController.soundEngine.SetXYActive(false);
+        hasHeldPoint = false;
+    }
+
 }
